Setting up the view state combo box a second time lists "Not Viewed" and "Viewed" twice, because the new entries pile up behind the old ones. The edit state combo box avoids that, but a repeated setup swaps its entries for new objects and leaves the user's selection on one that is no longer in the list. Both boxes should be safe to set up again at any time: exactly two entries, and the selected state still selected. For view state, anything else in the box beforehand is replaced too. A change notification during the refill is acceptable.

The two setup methods do the same job with different results. SetupViewStateComboBox builds a two-entry list and passes it straight to AddRange, so whatever is already in Items stays there. SetupEditStateComboBox calls Items.Clear() first and then adds its two entries. A form that refreshes itself and runs setup again therefore gets a growing list in one case and a stable one in the other.

With concrete values: after two calls today, the view state box holds Not Viewed, Viewed, Not Viewed, Viewed, and each further call adds two more. With the new code the second call ends with Not Viewed, Viewed, the same as the first.

Copying the Clear() call across is the obvious remedy, but it brings over a weakness of the edit state method. Every call constructs fresh NameValueParameter objects. If Editing is selected and setup runs again, the selected object is the old Editing instance while the list holds a new one. Unless NameValueParameter compares by value, which still has to be checked, the editor probably shows the right text while its selection matches nothing in the list. The view state box escapes this today only because its old objects are never taken out, so a bare Clear() there would trade one fault for another.

So I want one refill routine that both methods share. It reads SelectedItem as a NameValueParameter of the right type before touching the items, clears, adds the new list, and then selects the new entry whose Value equals the old one. Reading the selection first matters, because the editor may work out SelectedItem from its items and give nothing once they are gone. For the example above, Editing is selected before the second call and the new Editing entry is selected after it.

I considered handing the old value to SetDefaultValue instead of looping in the new routine. Its ending rules that out for me: with no matching item it sets SelectedIndex to 0. That is sensible for choosing a default, but during a refill it could quietly turn a state that has no entry into the first one, Creating for instance. The refill should either restore what was selected or leave the selection alone, so a short loop over the list being added is the more honest choice.

On the first setup of an empty box, SelectedItem is probably null, the cast gives null and nothing gets selected, so a fresh box still starts without a choice. The same holds when the selected thing is not a NameValueParameter of that state type, such as a plain string. The values compared are enum members supplied by the setup methods themselves, so calling Equals on the new entry's Value is safe.

Two effects can be noticed by callers. Entries that someone put into the view state box before calling setup now disappear, where today they stay ahead of the two states; this matches how the edit state box already behaves, and the summaries of both methods should say so. Also, assigning SelectedItem to a new instance probably raises the editor's change events even though the state is the same, so a handler that reruns setup from such an event deserves a check.

A test should call each setup twice and expect two entries in the present order. It should also select the second entry, run setup again, and expect SelectedItem to be the very object at index 1 of Items, with its Value unchanged. A third case should set up an untouched box and confirm that nothing is selected. Checking object identity is what counts in the second case, since comparing the displayed text alone would pass with a stale selection as well.

@@ -16,28 +16,27 @@
 	{
 		/// <summary>
 		/// Method to setup the comboBox for Tristates - ViewState in the NorreRex.
+		/// Items already in the comboBox are replaced, a selected ViewState stays selected.
 		/// </summary>
 		/// <param name="_comboBox">The comboBox to setup for Tristate.ViewState.</param>
 		public static void SetupViewStateComboBox(ComboBoxEdit _comboBox)
 		{
-			// Items are appended without clearing, so calling this twice lists each state twice.
 			List<NameValueParameter<Tristate>> list = new List<NameValueParameter<Tristate>>();
 			list.Add(new NameValueParameter<Tristate>("Not Viewed", Tristate.False));
 			list.Add(new NameValueParameter<Tristate>("Viewed", Tristate.True));
-			_comboBox.Properties.Items.AddRange(list);
+			RefillItems(_comboBox, list);
 		}
 		/// <summary>
 		/// Method to setup the comboBox for Tristates - EditState in the NorreRex.
+		/// Items already in the comboBox are replaced, a selected EditState stays selected.
 		/// </summary>
 		/// <param name="_comboBox">The comboBox to setup for ObjectState.EditState.</param>
 		public static void SetupEditStateComboBox(ComboBoxEdit _comboBox)
 		{
-			// Cleared first so repeated calls do not duplicate the entries.
-			_comboBox.Properties.Items.Clear();
 			List<NameValueParameter<ObjectState>> list = new List<NameValueParameter<ObjectState>>();
 			list.Add(new NameValueParameter<ObjectState>("Creating", ObjectState.Creating));
 			list.Add(new NameValueParameter<ObjectState>("Editing", ObjectState.Editing));
-			_comboBox.Properties.Items.AddRange(list);
+			RefillItems(_comboBox, list);
 		}
 
 		/// <summary>
@@ -65,5 +64,35 @@
 			// With no matching item, the first item is selected.
 			_comboBox.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Method to replace the Items of the comboBox with the items of a list.
+		/// The selection is carried over to the new item with the same Value.
+		/// </summary>
+		/// <typeparam name="T">The type of Value in the NameValueParameters.</typeparam>
+		/// <param name="_comboBox">The comboBox to refill.</param>
+		/// <param name="_list">The items the comboBox holds afterwards.</param>
+		private static void RefillItems<T>(ComboBoxEdit _comboBox, List<NameValueParameter<T>> _list)
+		{
+			// Read before clearing, the selected object is not part of the new list.
+			NameValueParameter<T> selected = _comboBox.SelectedItem as NameValueParameter<T>;
+
+			// Cleared first so repeated calls do not duplicate the entries.
+			_comboBox.Properties.Items.Clear();
+			_comboBox.Properties.Items.AddRange(_list);
+
+			if (selected == null)
+				return;
+
+			// Without a matching item the selection is left alone.
+			foreach (NameValueParameter<T> nvp in _list)
+			{
+				if (nvp.Value.Equals(selected.Value))
+				{
+					_comboBox.SelectedItem = nvp;
+					return;
+				}
+			}
+		}
 	}//End of Class: plComboBox
 }//End of Namespace: NorreRex.UI.PresentationLayer
